Looking up a queued download by type and id is written out twice, once for combined packages and once for file resources, so any change to the matching rule has to be made in both places. The rule should exist once, with both public lookups returning exactly what they do today.

FindCombinedWare and FindDownloadFile each walk m_ResDownloadList from index 0 and return the first non-null item whose type and id match. The only real differences are that the first fixes the type to DownloadResType.CombinedWare and already has its id as a string, while the second takes the type from the caller and turns nId into text inside the comparison. The null check matters in both, because list slots can be blank, and a later change to the matching rule could easily reach one copy and miss the other.

I keep a single loop that takes a type and a string id, and let both public methods call it. Having FindCombinedWare go through FindDownloadFile instead would mean parsing its id to an int, which fails for a non-numeric id and would make "07" match an item stored as "7". A public string overload would avoid that, but it widens what other files can call for no present need, so the shared lookup stays private. Both public signatures stay as they are, since the item views call FindDownloadFile with integer ids and the package view calls FindCombinedWare with its bean's id.

Take a list holding a blank slot, a CombinedWare item with id "7" and a PPT item with id "7". Today FindCombinedWare("7") skips the blank and returns the second entry, and FindDownloadFile(DownloadResType.PPT, 7) returns the third. With the shared loop the arguments become CombinedWare with "7" and PPT with "7", and the same two entries come back. FindCombinedWare("07") gives null both before and after, because the comparison is still on text.

The one internal difference is that nId.ToString() runs once per call rather than for each item whose type matches, which no caller can notice. Neither lookup takes a lock in its loop today, and I leave that alone. A test should pin the blank slot, equal ids under different types, first match in list order, and null for an unknown package id.

@@ -183,16 +183,7 @@
         /// <returns></returns>
         public ResourceDownloadInfo FindCombinedWare(string sId)
         {
-            for (int i = 0; i < m_ResDownloadList.Count; i++)
-            {
-                ResourceDownloadInfo oRDI = m_ResDownloadList[i];
-                if (oRDI != null && DownloadResType.CombinedWare == oRDI.type && sId == oRDI.id)
-                {
-                    return oRDI;
-                }
-            }
-
-            return null;
+            return FindByTypeAndId(DownloadResType.CombinedWare, sId);
         }
 
         /// <summary>
@@ -203,10 +194,18 @@
         /// <returns></returns>
         public ResourceDownloadInfo FindDownloadFile(DownloadResType oType, int nId)
         {
+            return FindByTypeAndId(oType, nId.ToString());
+        }
+
+        /// <summary>
+        /// 按类型和id查找下载项
+        /// </summary>
+        private ResourceDownloadInfo FindByTypeAndId(DownloadResType oType, string sId)
+        {
             for (int i = 0; i < m_ResDownloadList.Count; i++)
             {
                 ResourceDownloadInfo oRDI = m_ResDownloadList[i];
-                if (oRDI != null && oType == oRDI.type && nId.ToString() == oRDI.id)
+                if (oRDI != null && oType == oRDI.type && sId == oRDI.id)
                 {
                     return oRDI;
                 }
